The menu tests only ever check the first step of an interaction, never the way back. Nothing checks that clearing the name disables Ok again. Nothing checks that AutoSubmit can be switched off, or that settings survive a trip into the game. The local scores panel is never reopened, and the shop is never clicked twice. The language is never switched back, and the decorations never return to time mode. A bug in any of these reverse or repeated paths would pass unnoticed. Each scenario should also cover its undo or repeat path, so regressions there are caught.

Every test in this suite follows one pattern. It starts from a fresh menu, performs one action, and asserts the state just after it. That covers the forward path well. It says nothing about what happens when a user undoes the action, repeats it, or leaves the screen and comes back, and those are the paths where state gets out of step. A stale flag, a button that stays enabled, a panel that keeps old texts, a shop that charges twice, or a language that cannot be restored would all survive the current tests. I want each existing scenario to also walk its way back. I keep them in the same tests, or in one new test right next to them, so the forward and backward halves share their setup.

The first-launch test relaunches from the saved file. It checks the name, the best scores and the volume, but not the flag that decides whether the name screen appears. The scene name being MenuHome implies it, but I want the flag itself pinned. After the second Avvia, IlController.primaVolta and PlayerPrefsX.GetBool("PrimaVolta") should both be false. The name input in the menu should also show "Mario". The name-screen test already shows that the MenuHome "Nome" field carries the chosen name after Ok, so reading it after a relaunch is a fair check that the restored name reaches the interface and not just the controller.

In the name-screen test, Ok is checked disabled with an empty name and enabled after typing "Mario". It is never checked that emptying the name again disables Ok once more. A one-way latch that enables Ok on the first keystroke and never re-checks it would pass today. So after Ok becomes interactable, I clear the name with the same bare "click Nome" step the test already uses. Ok should go back to non-interactable and IlController.nome to "". A click on Ok should leave us on SchermataNome. Then I retype "Mario" and let the rest of the test continue as before. Its final assertion that the field reads "Mario" in MenuHome still holds.

The scene-button test says in a comment that the scene changes only after the shrink animation. The assertion at 0.4 seconds checks only the scale. I add the scene name at that same moment: it must still be MenuHome. That turns the comment into a check. After Escape brings us back, the present lines assert only the scene name. I also want Gioca at full scale again, so that a finished click does not leave the button shrunk on return. A second click-and-escape round should work the same way. Then the test goes on to the existing Esci part unchanged, with controller.puntiTotali = 7 still set on the same controller.

The settings test sets the volume to 0.3, plays Prova and turns AutoSubmit on, and then stops. I extend it to click AutoSubmit a second time and to drag the volume to 0. The controller flag and the toggle should both read false, and AudioListener.volume should be 0. That catches a toggle handler that only ever sets true.

Settings are also supposed to belong to the controller, not to the menu scene. So I add one new test. It sets volume 0.3 and AutoSubmit, clicks Gioca, waits the 0.5 seconds the button test uses, and presses Escape. Back in the reloaded MenuHome, the volume should still be 0.3, controller.autoSubmit true, and the AutoSubmit toggle's isOn true. The last check matters most: a fresh scene whose toggle defaults to off while the controller says on is exactly the drift a user would see.

I considered also checking that the volume slider shows 0.3. That would mean reading a slider component, which no current test reads, so I stay with the listener volume and the toggle that the suite already inspects.

The local best-scores test opens the panel once and checks closing only by activeSelf being false. It never asserts that the panel is active after ApriLocale, so opening could silently fail while the score texts still matched from the scene's defaults. I add that check.

I also reopen the panel after changing the controller's bestScores. Today the values are {50, 40, 30, 20} and the texts read "50", "40", "30", "20". After closing I set {90, 50, 40, 30} and click ApriLocale again. The texts must then read "90", "50", "40", "30". If the panel filled its texts only once, the present lines would still pass and the new ones would fail on "90". To write to the same controller I keep Vai()'s return in a local, the way the other tests already do, instead of assigning through the call expression.

In the arrow shop, the locked Frecce2 is clicked only while nothing is chosen, with tipoFrecce at 0. The more telling case is a locked option clicked after a valid choice. A handler that resets the choice before checking the lock would turn tipoFrecce 1 back into 0, or move the selector. So after Frecce1 I click Frecce2 again. The lock should still be shown, tipoFrecce should stay 1, and SelettoreFrecce should stay at x = 100. The shown total should still read "200", since the hearts test already shows that choosing an item leaves the total unchanged.

In the heart shop, the test checks that choosing Cuori1 with 60 points leaves "60" on screen. Choosing the same item twice is where a second charge or a toggled-off choice would show. I click Cuori1 again. The text should stay "60", IlController.puntiTotali should stay 60, tipoCuori should stay 1, and the selector should stay at x = 100.

The language test switches systemLanguage to Italian and reloads. It checks "Come ti chiami?" at font size 30, then leaves the process in Italian. Switching back is both a missing check and a hygiene fix. I set SystemLanguage.English, reload SchermataNome, and wait 0.1 as the test already does. Then I expect "What's your name?" at size 14 again. That pins that the choice is made afresh on every load and is not cached from the first one.

The decorations test ends in timeIndipendent mode. I set all three flags back to false, reset the rotation to identity and wait one second. The same expectations as the first half should then hold. The pendulum's y equals sin(2·Time.time)·0.2, the rotation's z is about 0.7071 for 90° turned in that second, and the scale is 1 + |sin(gradi)|·0.2. The last relation is written in terms of ingrandisci.gradi, so it holds whatever velocita means in time mode, and the 30 set for the fixed-step part does not break it. I do not reset gradi. I keep the rotation tolerance at three decimals as in the first half, because one second of frames can overshoot 90° slightly.

None of the existing assertions is dropped or loosened. The retyped name keeps the name test's final check valid, and the extra Gioca round ends back in MenuHome before the unchanged Esci part. The header comment gains a sentence saying that each case also runs its way back, so the description of the suite stays accurate.

@@ -2,7 +2,9 @@
  * Tests the menu scenes through Gioco's helpers. They cover the first-launch name screen and its
  * saved state, scene buttons with their shrink animation, Escape and Esci, and the volume, sound
  * and AutoSubmit settings. They also cover the local best scores, the shop's arrow and heart
- * choices, English or Italian text, and the two update modes of the decorations.
+ * choices, English or Italian text, and the two update modes of the decorations. Each case also
+ * runs its way back: clearing the name, undoing a setting, reopening a panel, choosing again in
+ * the shop, switching the language back and returning the decorations to time mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,10 @@
         Assert.Equal("Mario", controller.nome);
         Assert.Equal(new int[4], controller.bestScores);
         Assert.Equal(0.5f, AudioListener.volume);
+        // The first-launch flag stays off after the relaunch, and the menu shows the restored name.
+        Assert.False(IlController.primaVolta);
+        Assert.False(PlayerPrefsX.GetBool("PrimaVolta"));
+        Assert.Equal("Mario", Di<InputField>("Nome").text);
         System.IO.File.Delete(file);
     }
 
@@ -50,6 +56,14 @@
         Assert.Equal("", IlController.nome);
         Fai("click Nome Mario", "wait 0.1");
         Assert.True(Di<Button>("Ok").interactable);
+        // Emptying the name again disables Ok again, and Ok still does not leave the scene.
+        Fai("click Nome", "wait 0.1");
+        Assert.False(Di<Button>("Ok").interactable);
+        Assert.Equal("", IlController.nome);
+        Fai("click Ok", "wait 0.6");
+        Assert.Equal("SchermataNome", Application.loadedLevelName);
+        Fai("click Nome Mario", "wait 0.1");
+        Assert.True(Di<Button>("Ok").interactable);
         Fai("click Ok", "wait 0.6");
         Assert.Equal("MenuHome", Application.loadedLevelName);
         Assert.Equal("Mario", Di<InputField>("Nome").text);
@@ -64,7 +78,14 @@
         // 0.4 s into the click the button is partly shrunk; the scene changes only after the
         // animation, by 0.5 s.
         Assert.InRange(Program.Trova("Gioca").transform.localScale.x, 0.01f, 0.99f);
+        Assert.Equal("MenuHome", Application.loadedLevelName);
         Fai("wait 0.1");
+        Assert.Equal("Gioco", Application.loadedLevelName);
+        Fai("key escape");
+        Assert.Equal("MenuHome", Application.loadedLevelName);
+        // Coming back loads the menu afresh: Gioca is at full size and works a second time.
+        Assert.Equal(1, Program.Trova("Gioca").transform.localScale.x);
+        Fai("click Gioca", "wait 0.5");
         Assert.Equal("Gioco", Application.loadedLevelName);
         Fai("key escape");
         Assert.Equal("MenuHome", Application.loadedLevelName);
@@ -84,12 +105,30 @@
         Assert.True(Di<AudioSource>("Prova").isPlaying);
         Assert.True(controller.autoSubmit);
         Assert.True(Di<Toggle>("AutoSubmit").isOn);
+        // A second click turns AutoSubmit off again, and the volume can be brought down to 0.
+        Fai("click AutoSubmit", "click Volume 0");
+        Assert.False(controller.autoSubmit);
+        Assert.False(Di<Toggle>("AutoSubmit").isOn);
+        Assert.Equal(0f, AudioListener.volume);
+    }
+
+    [Fact]
+    public void LeImpostazioniRestanoDopoUnaPartita()
+    {
+        Controller controller = Vai();
+        Fai("click Volume 0.3", "wait 0.1", "click AutoSubmit", "click Gioca", "wait 0.5", "key escape");
+        Assert.Equal("MenuHome", Application.loadedLevelName);
+        // The reloaded menu shows the settings kept by the controller, not the scene's defaults.
+        Assert.Equal(0.3f, AudioListener.volume);
+        Assert.True(controller.autoSubmit);
+        Assert.True(Di<Toggle>("AutoSubmit").isOn);
     }
 
     [Fact]
     public void IMiglioriPunteggiLocali()
     {
-        Vai().bestScores = new[] { 50, 40, 30, 20 };
+        Controller controller = Vai();
+        controller.bestScores = new[] { 50, 40, 30, 20 };
         Fai("click Classifica", "wait 1.1");
         // Week is disabled by hand so that the assertion below shows that opening the local panel
         // enables it again.
@@ -97,8 +136,14 @@
         Fai("click ApriLocale", "wait 0.1");
         Assert.Equal(new[] { "50", "40", "30", "20" }, new[] { 0, 1, 2, 3 }.Select(i => Di<Text>("Score" + i).text));
         Assert.True(Di<Button>("Week").interactable);
+        Assert.True(Program.Trova("Locale").activeSelf);
         Fai("click ChiudiLocale");
         Assert.False(Program.Trova("Locale").activeSelf);
+        // Reopening reads the scores again, so a new best made meanwhile shows up.
+        controller.bestScores = new[] { 90, 50, 40, 30 };
+        Fai("click ApriLocale", "wait 0.1");
+        Assert.True(Program.Trova("Locale").activeSelf);
+        Assert.Equal(new[] { "90", "50", "40", "30" }, new[] { 0, 1, 2, 3 }.Select(i => Di<Text>("Score" + i).text));
     }
 
     [Fact]
@@ -115,6 +160,13 @@
         Assert.Equal(1, IlController.tipoFrecce);
         // Choosing option 1 moves the selector to x = 100.
         Assert.Equal(100, ((RectTransform)Program.Trova("SelettoreFrecce").transform).anchoredPosition.x);
+        // Clicking the locked Frecce2 after a valid choice keeps that choice, the selector and the
+        // total as they are.
+        Fai("click Frecce2");
+        Assert.True(Program.Trova("LucchettoFrecce2").activeSelf);
+        Assert.Equal(1, IlController.tipoFrecce);
+        Assert.Equal(100, ((RectTransform)Program.Trova("SelettoreFrecce").transform).anchoredPosition.x);
+        Assert.Equal("200", Di<Text>("PuntiTotali").text);
     }
 
     [Fact]
@@ -124,6 +176,12 @@
         Fai("click Negozio", "wait 1.1", "click Cuori1");
         // After choosing Cuori1 the total shown is still 60.
         Assert.Equal("60", Di<Text>("PuntiTotali").text);
+        Assert.Equal(1, IlController.tipoCuori);
+        Assert.Equal(100, ((RectTransform)Program.Trova("SelettoreCuori").transform).anchoredPosition.x);
+        // Choosing Cuori1 a second time neither charges again nor undoes the choice.
+        Fai("click Cuori1");
+        Assert.Equal("60", Di<Text>("PuntiTotali").text);
+        Assert.Equal(60, IlController.puntiTotali);
         Assert.Equal(1, IlController.tipoCuori);
         Assert.Equal(100, ((RectTransform)Program.Trova("SelettoreCuori").transform).anchoredPosition.x);
     }
@@ -141,6 +199,13 @@
         Fai("wait 0.1");
         Assert.Equal("Come ti chiami?", Di<Text>("Titolo").text);
         Assert.Equal(30, Di<Text>("Titolo").fontSize);
+        // Switching back to English and reloading gives the English text and size again, so the
+        // choice is made afresh on every load.
+        Application.systemLanguage = SystemLanguage.English;
+        Application.LoadLevel("SchermataNome");
+        Fai("wait 0.1");
+        Assert.Equal("What's your name?", Di<Text>("Titolo").text);
+        Assert.Equal(14, Di<Text>("Titolo").fontSize);
     }
 
     [Fact]
@@ -171,5 +236,13 @@
         // 1.1 means |sin(gradi)| = 0.5, as when gradi has moved from 0 by the velocita of 30
         // degrees in a single frame.
         Assert.Equal(1.1f, ingrandisci.transform.localScale.x, 4);
+
+        // Back in time mode the objects follow the game clock again, as in the first part.
+        pendolo.timeIndipendent = rotazione.timeIndipendent = ingrandisci.timeIndipendent = false;
+        rotazione.transform.localRotation = new Quaternion(0, 0, 0, 1);
+        Fai("wait 1");
+        Assert.Equal(Mathf.Sin(Time.time * 2) * 0.2f, pendolo.transform.localRotation.y, 4);
+        Assert.Equal(0.7071f, rotazione.transform.localRotation.z, 3);
+        Assert.Equal(1 + Mathf.Abs(Mathf.Sin(ingrandisci.gradi * Mathf.Deg2Rad)) * 0.2f, ingrandisci.transform.localScale.x, 4);
     }
 }
